The gold coin query takes its receive time only as a string, and the expected yyyyMMddHHmmss layout lives in a comment. Each caller has to format the date by hand, and a wrong layout is stored without complaint. Callers should be able to supply the time as a date and read it back as one, with the string property working as before and nothing new sent to the server.

The reveiveTime property is a plain string whose setter copies whatever it receives into ReveiveTime. The only mention of the layout beside it is the comment, which says yyyyMMddHHmmss. A caller holding a DateTime must therefore repeat that pattern, and nothing notices if the hours are left off or the default date text is used. The property is about a moment in time, yet this code has no link between a DateTime and the text that the query carries.

I want that link to sit next to the property: a method that takes a DateTime and writes the fourteen digits, and one that turns the stored text back into a nullable DateTime. Both use the same private format constant, so writing and reading cannot drift apart. I prefer methods to a second public property. The file imports Newtonsoft.Json, so public properties are probably serialized into the request, and an extra one could end up as an unexpected parameter. It could be marked as ignored, but whether everything that builds the request honours that would still have to be checked. Methods avoid the question. Changing the type of reveiveTime itself would break callers that pass strings, and rejecting badly laid out strings in the setter would make assignments fail that are accepted today.

The culture matters on both sides. Formatting a DateTime with the current culture can use a non-Gregorian calendar, so the year digits could differ from machine to machine. I pass CultureInfo.InvariantCulture when formatting and when parsing, which needs the System.Globalization import. I do no time zone conversion: the clock digits of the DateTime are written as they stand, and the method comment says so, because these lines do not tell which zone the server expects. Fractions of a second are lost, since the layout has no room for them.

Take 5 March 2024, 09:07:02. Today a caller who assigns the invariant default text stores "03/05/2024 09:07:02", and the setter accepts it. With the new method the same DateTime stores "20240305090702", and reading it back gives the same second. If a caller assigns "20240305" through the string property, it is still stored unchanged, but reading it as a date gives null, because exact parsing finds no time digits. An unset value also gives null instead of an exception. A caller can thus notice an unusable time before sending the query.

A test should pin the exact string for a date with single-digit month, day, hour, minute and second, so that the zero padding is covered, and repeat it under a culture such as th-TH. It should also check the round trip, the null result for "20240305" and for an unset value, and that strings assigned directly come back untouched. If the signature covers the receive time, callers should probably set the time first and sign the resulting string; that order remains their responsibility.

@@ -5,6 +5,7 @@
  * does have.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Models.CustomCustomModel;
@@ -67,12 +68,38 @@
         }
         
         /**
-        * 参数:  String 长度(null-null)  领取时间（yyyyMMddHHmmss）
+        * 参数:  String 长度(null-null)  领取时间（yyyyMMddHHmmss），也可用 SetReveiveTime 按日期设置
         */
         public string reveiveTime
         {
             get{ return this.ReveiveTime; }
             set{ this.ReveiveTime = value; }
+        }
+
+        private const string ReveiveTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Sets reveiveTime from a date, written as yyyyMMddHHmmss. The clock digits are taken as
+        /// they stand, with no time zone conversion, and fractions of a second are dropped.
+        /// </summary>
+        public void SetReveiveTime(DateTime time)
+        {
+            this.ReveiveTime = time.ToString(ReveiveTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads reveiveTime back as a date. Returns null when it is unset or does not follow the
+        /// yyyyMMddHHmmss layout. This is a method, not a property, so that it adds no request field.
+        /// </summary>
+        public DateTime? GetReveiveTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(this.ReveiveTime, ReveiveTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
         
         /**
